The class summary promises a check that tree row data is well formed, but the class has no such check. `_AddTree` accepts whatever it is given.

Malformed rows fail in bad ways today. A row that skips a level, a depth written as "01", or a first row that is not at depth 0 is silently dropped from the built tree. A row with too few columns, or a non-numeric counter, fails later with an unrelated low-level exception.

I want two things. First, a public way to check row data before using it. Second, `_AddTree` should refuse bad data up front with an `ArgumentException` that names the offending row, and leave the stored trees untouched.

The header of the class lists "检测树形字符串的合法性" as its first feature, yet no member of the class performs it. `_AddTree` hands the ArrayList straight to `_CreateNewTree`. Its only comment about input says that "the first row is expected at depth 0", which is an expectation and not a check. The parameter documentation also claims rows have at most 4 columns, while `_CreateNewTree` reads columns all the way up to index 14. The contract of the data is not written down anywhere the caller can rely on.

The build matches depths as text and only moves one level at a time. The comment on the row walk already says so. Each level reads rows at its own depth, and a row one level shallower ends that level. From this, several kinds of bad input follow.

A depth like "01" never equals "0" or "1", so the row matches no level. A first row at depth 1 is skipped by the depth-0 walk. A row that jumps from depth 0 to depth 2 is neither the current depth nor one less, so it is passed over.

The child scan, `_RecordGetChild`, does parse the depth with `int.Parse`. It keeps scanning past a deeper row and does not record it. So the jumped row is lost both as a node and as a child, and nothing signals it.

Take two rows: {"0","A","a.aspx"} and {"2","B","b.aspx"}. Today the result is a table with a single node "1" for A, whose Child list is empty. B is gone.

A short row such as {"0","A"} fails with an index exception on the Href column. A counter column such as "x" in position 8 fails with a FormatException from `int.Parse`. Neither error tells the caller which row is at fault.

I want a static, public validator next to `_AddTree`. It takes the same ArrayList and returns a bool, with the reason in an out string. I also want `_AddTree` to call it before building and throw `ArgumentException` with that reason and the parameter name "Tree".

Making the validator public lets a page check data it assembles from the database before it touches the shared static tables. Making it static fits, because it reads no state; `_GetTree` and `_GetTreeRoot` are already static. Returning a message instead of throwing lets the public entry point be used for plain checking, while `_AddTree` turns a failure into an exception.

The validator checks each row in turn. The row must be a string[] (`as string[]`, so a null element or a wrong type reports cleanly instead of throwing on the cast). It must have at least 3 columns. Its depth must be a canonical non-negative integer: digits only, no leading zero unless it is exactly "0", and at most 9 digits so the value fits in an int. Its depth must not exceed the previous row's depth plus one; starting the previous depth at -1 makes this same rule force the first row to depth 0. Columns 8 to 10, when present, must parse as integers.

Depth may go shallower by any amount, because returning from a deep subtree straight to a root is normal.

I considered strictness carefully. The depth rule must be exactly as strict as the text comparison in the build. The counter rule must be exactly as lenient as `int.Parse`, because anything the build accepts today must keep working.

For depth I therefore require the canonical form, since that is the only form the build matches. For counters I call `int.Parse` inside a try block and treat FormatException and OverflowException as invalid, instead of writing my own digit rule. That way "+5" or " 3", which `int.Parse` accepts today, stay accepted. A null counter is rejected before the call, since it would throw in the build too.

I avoid `int.TryParse` because nothing else in the file depends on a runtime that has it, and the try form behaves identically.

I also asked whether the no-jump rule is enough for the build to behave. Suppose no row ever goes more than one level deeper than its predecessor. Then any return to depth D or deeper from a shallower row must pass through depth D-1 on the way down. That row ends the depth-D walk before it can reach rows belonging to another branch.

Depths that jump break exactly this. The walk at a deeper level would skip a shallow root row it does not recognise and continue into the next root's rows. So rejecting jumps is what makes the build's termination sound, and I will say so in the loop's comment.

That comment currently says rows consumed by a nested call "are not revisited". That is not quite right: the loop index starts at the cursor but is not advanced by the recursion. Such rows are passed over only because their depth does not match. Since I am touching that comment, I will make it say that.

An empty list stays valid. Today it produces an empty table and an empty root list, and a caller may rely on registering an empty category. A null list is reported as invalid. Today it would throw a NullReferenceException from `Tree.Count`; it now becomes the same ArgumentException as any other bad input, which is what the task asks for.

Extra columns beyond the ones read are still ignored. I do not cap the column count, because some stored rows may carry more. The parameter documentation will state the real rule: at least 3 columns, up to 15 read, and the depth rules, with an ArgumentException when they are broken.

`_AddTree` runs the check after its locals are set up and before `_CreateNewTree`, so a rejected call adds nothing to `TypeTree` or `TypeRoot`. A corrected call for the same type can then follow without `_ClearTree`.

The duplicate-category behaviour is unchanged for valid data. Hashtable.Add still throws inside the build, so I keep that part of the existing comment and only restate the depth-0 sentence as something the check now guarantees.

With the new code, the two-row example above throws ArgumentException: "Row 1 is at depth 2 but the previous row is at depth 0." Called directly, the validator returns false with that message. {"01","A","a.aspx"}, which today silently yields an empty tree, now reports "Row 0 has an invalid depth "01"." {"0","A"} reports that it has 2 columns where at least 3 are required. A counter "x" in the eighth column reports "Row 0 column 8 is not an integer."

The sample tree in the documentation has depths 0,1,1,1,0,1,0,1 and 3 or 4 columns. It passes, so existing setup code that builds trees like it keeps working.

Tests should pin down the following. The documented sample and an empty list pass. Each of these fails with its row index: a null list, a null element, a non-array element, a first row at depth 1, a jump of two levels, "01", "-1", a short row, and a bad counter. Shallower returns of several levels pass. "+5" is accepted as a counter. And after a rejected `_AddTree`, `_GetTree` and `_GetTreeRoot` for that type still return null.

@@ -14,7 +14,7 @@
 
 	/// 功能：
 
-	/// 1、检测树形字符串的合法性
+	/// 1、检测树形字符串的合法性（_CheckTree；_AddTree在创建前同样会检测）
 	/// 2、添加一个树形组
 	/// 3、删除一个树形组
 	/// 4、更新树形组中的一项（专为站点地图设计）
@@ -38,7 +38,9 @@
 		/// </summary>
 		/// <param name="Type">树形组的类型，以此区别不同树形组之间的区别</param>
 		/// <param name="Tree">
-		/// ArrayList树形数据内容，列格式最少为3列；最大为4列；列之间用数组表示；树形内容示例：
+		/// ArrayList树形数据内容，列格式最少为3列；最多读取15列，其余忽略；列之间用数组表示；
+		/// 第一列为深度，须为不带前导零的非负整数，第一行为0，且每行最多比上一行深一级；
+		/// 第8至10列（计数）须为整数；不合法时抛出ArgumentException。树形内容示例：
 		/// 0,总公司,index.aspx
 		/// 1,网站项目部,../WebProject/index.aspx
 		/// 1,网站设计部,../WebDesign/index.aspx
@@ -55,7 +57,12 @@
 			//创建新树
 			int ID=0;
 			string ParentID="";
-			// The first row is expected at depth 0. A category that already exists makes
+			// Malformed rows are rejected before anything is built or stored, so a failed call
+			// leaves both tables untouched.
+			string Error;
+			if (!_CheckTree(Tree,out Error))
+				throw new ArgumentException(Error,"Tree");
+			// The check guarantees the first row is at depth 0. A category that already exists makes
 			// Hashtable.Add throw, both here (through TypeRoot) and below; call _ClearTree first
 			// to rebuild.
 			_CreateNewTree(Type,ref NewTree,ref ID,ParentID,Tree,0,0);
@@ -63,6 +70,64 @@
 			lock(TypeTree)
 				TypeTree.Add(Type.ToString(),NewTree);
 
+		}
+		#endregion
+
+		#region _CheckTree(ArrayList,out string) 检测树形字符串的合法性
+		/// <summary>
+		/// 检测树形字符串的合法性，规则与AddTree的参数说明相同
+		/// </summary>
+		/// <param name="Tree">ArrayList树形数据内容</param>
+		/// <param name="Error">不合法时返回原因；合法时为空字符串</param>
+		/// <returns>合法返回true</returns>
+		public static bool _CheckTree(ArrayList Tree,out string Error)
+		{
+			Error="";
+			if (Tree==null)
+			{
+				Error="Tree data is null.";
+				return false;
+			}
+			// An empty list is accepted; _AddTree then stores an empty category.
+			int LastDepth=-1;
+			for (int i=0;i<Tree.Count;i++)
+			{
+				string[] treestr=Tree[i] as string[];
+				if (treestr==null)
+				{
+					Error="Row "+i.ToString()+" is null or not a string array.";
+					return false;
+				}
+				if (treestr.Length<3)
+				{
+					Error="Row "+i.ToString()+" has "+treestr.Length.ToString()+" columns; at least 3 are required.";
+					return false;
+				}
+				int Depth=_ParseDepth(treestr[0]);
+				if (Depth<0)
+				{
+					Error="Row "+i.ToString()+" has an invalid depth \""+treestr[0]+"\".";
+					return false;
+				}
+				// The build walks one level at a time, so the first row must be at depth 0 and
+				// no row may be more than one level deeper than the row before it. Going
+				// shallower by any amount is allowed.
+				if (Depth>LastDepth+1)
+				{
+					Error="Row "+i.ToString()+" is at depth "+Depth.ToString()+" but the previous row is at depth "+LastDepth.ToString()+".";
+					return false;
+				}
+				for (int c=7;c<=9 && c<treestr.Length;c++)
+				{
+					if (!_IsInt(treestr[c]))
+					{
+						Error="Row "+i.ToString()+" column "+(c+1).ToString()+" is not an integer.";
+						return false;
+					}
+				}
+				LastDepth=Depth;
+			}
+			return true;
 		}
 		#endregion
 
@@ -238,9 +303,10 @@
 		{
 			//防止跳转的排序，在跳转后不继续递归剩余的项目
 			ArrayList CurRoot=new ArrayList();
-			// Walks rows from the shared cursor ID onward; ID is passed by ref, so rows consumed
-			// by a nested call are not revisited here. A row one level shallower than Depth ends
-			// this level.
+			// Walks rows from the shared cursor ID onward; ID is passed by ref, but the loop index
+			// is not moved by a nested call, so rows it consumed are passed over here only because
+			// their depth does not match. A row one level shallower than Depth ends this level;
+			// this holds only because _AddTree rejects rows that skip a level.
 			for (int i=ID;i<Tree.Count;i++)
 			{
 				string[] treestr=(string[])Tree[i];
@@ -340,6 +406,46 @@
 				}
 			}
 			return Child;
+		}
+		#endregion
+
+		#region _ParseDepth(string)/_IsInt(string) 检测辅助函数
+		/// <summary>
+		/// 解析深度值：只接受不带前导零、不带符号、最多9位的数字，与建树时的字符串比较一致
+		/// </summary>
+		/// <returns>不合法返回-1</returns>
+		private static int _ParseDepth(string Text)
+		{
+			if (Text==null || Text.Length==0 || Text.Length>9) return -1;
+			if (Text.Length>1 && Text[0]=='0') return -1;
+			int Value=0;
+			foreach (char c in Text)
+			{
+				if (c<'0' || c>'9') return -1;
+				Value=Value*10+(c-'0');
+			}
+			return Value;
+		}
+
+		/// <summary>
+		/// 计数列是否能被int.Parse解析，与建树时的解析方式一致
+		/// </summary>
+		private static bool _IsInt(string Text)
+		{
+			if (Text==null) return false;
+			try
+			{
+				int.Parse(Text);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
 		}
 		#endregion
 
